The test database helpers build a connection, open it and wrap it in a using block separately in each method, so the connection string and the opening logic sit in three places. Every helper should get an opened, properly disposed connection in one way, with no change in behaviour.

Each of the `Db` helpers that touches PostgreSQL repeats the same three steps. `Execute` and `Ids` each construct `new OdbcConnection(Connection(...))` inside a using, then call `connection.Open()` as the first statement of the block. `Connection` itself does nothing but format the string. So the actual unit of work, "give me an open connection to this database", exists only as a pattern copied between methods, and any further helper (a scalar query, say) would copy it again.

The simplest cure is to turn `Connection` into a private `Open(db)` that builds the connection from the same string, opens it and hands it back for the caller to dispose. `Connection` is private and used only by these two helpers, so nothing outside `Db` changes. I prefer this to a delegate-taking helper such as `With(db, connection => ...)`, because `Ids` returns an array built from a reader, and a callback would make that awkward for no gain. The callers keep their own using blocks, so who disposes what stays plain.

The edge case is a failing `Open()`, for example when the PostgreSQL service is not up. Today the connection is already inside the using when `Open()` throws, so it is disposed. Once `Open()` runs inside the helper, before any using has the object, that guarantee would be lost. So the helper catches, disposes the connection and rethrows. The test sees the same `OdbcException` it sees today, and no handle leaks. `Execute` can then drop its braces, since its using body is a single statement. `Ids` keeps its block because it reads rows. Its signature and its fixed `mpftranlogdata` database stay as they are.

For example, `Execute("mpfconfig", sql)` today builds a string ending in `Database=mpfconfig;Uid=mpfdbview;Pwd=mpfdbview;`, opens it and runs the statement. With the helper it gets the identical string and the same open connection, so the statement runs the same way. `Ids(...)` still returns the first column of each row as strings, in the order the reader gives them.

@@ -114,9 +114,20 @@
 	// the stand-in's PostgreSQL databases (.ci/services/postgres.sh), seeded anew
 	static class Db
 	{
-		static string Connection(string db)
+		// an open connection to one of them; the caller disposes it
+		static OdbcConnection Open(string db)
 		{
-			return "Driver={PostgreSQL Unicode};Server=127.0.0.1;Port=5432;Database=" + db + ";Uid=mpfdbview;Pwd=mpfdbview;";
+			OdbcConnection connection = new OdbcConnection("Driver={PostgreSQL Unicode};Server=127.0.0.1;Port=5432;Database=" + db + ";Uid=mpfdbview;Pwd=mpfdbview;");
+			try
+			{
+				connection.Open();
+			}
+			catch
+			{
+				connection.Dispose();
+				throw;
+			}
+			return connection;
 		}
 
 		public static void Seed()
@@ -128,18 +139,14 @@
 
 		public static void Execute(string db, string sql)
 		{
-			using (OdbcConnection connection = new OdbcConnection(Connection(db)))
-			{
-				connection.Open();
+			using (OdbcConnection connection = Open(db))
 				new OdbcCommand(sql, connection).ExecuteNonQuery();
-			}
 		}
 
 		public static string[] Ids(string sql)
 		{
-			using (OdbcConnection connection = new OdbcConnection(Connection("mpftranlogdata")))
+			using (OdbcConnection connection = Open("mpftranlogdata"))
 			{
-				connection.Open();
 				OdbcDataReader reader = new OdbcCommand(sql, connection).ExecuteReader();
 				var ids = new System.Collections.Generic.List<string>();
 				while (reader.Read()) ids.Add(reader.GetString(0));
